One unusable entry currently costs far more than itself. In GetBlocksInfo, a block that throws, or a single attribute value of the wrong type or range, ends the loop, so every later block disappears from the device screen. GetUidLayout returns null and GetMenuLabel an empty label when the first successful item is of another kind, even if a usable one follows. Bad entries should affect only themselves: the other blocks are still returned, an unusable attribute value gets the same default as a failed one and is logged as a warning, and a later usable layout or label is found.

The three lookups I am changing share a weakness: each is written as though the first problem it meets is the only thing worth knowing about. The most costly case is GetBlocksInfo, because it returns a list. Its loop over the blocks sits inside one try, and the catch that follows it logs and then returns whatever was built before the exception. A device with one odd block therefore shows a truncated list, and how much is missing depends only on where the odd block happens to stand.

There are several ways to reach that catch. The label and the help text are cast to string, the block type is unboxed to BlockInfoManager.BlockTypeEnum, and the index goes through Convert.ToUInt32. Each of those runs on a value whose own status is successful, so the status check gives no protection against a value of the wrong type or range. The results are also read at positions 0 to 3 without asking how many came back, so a short answer throws as well.

The functional groups have a subtler version of the same thing. The loop walks funcGroups.ItemsList before it looks at funcGroups.Status. If a failed lookup carries no list at all, which I think is probable for some failures but have not confirmed, the walk throws and the block that should have been skipped quietly ends the whole loop. Checking the status first removes that dependence.

Take three blocks whose indexes are 3, -1 and 5. Under the present lines the first becomes a BlockItem, then Convert.ToUInt32 throws OverflowException on -1, and the caller gets one item. Under the new lines the caller gets three: index 3, then index 0 for the second block with a warning in the log, then index 5. The order is unchanged, since the loop still goes through the blocks in turn and appends.

I considered dropping the second block rather than giving it index 0. Dropping would avoid an index that can coincide with a real one. But the present code already has an answer for an attribute it cannot obtain: it starts from an empty label, an empty help text, the enum's default and index 0, and keeps those when the attribute's status failed. A value that arrives but cannot be used is the same situation for the user, so I follow that rule. The warning is what makes the substitution traceable, because without it the exception that is logged today would simply vanish.

So there are two layers. Inside the loop every block gets its own try, which handles anything that goes wrong with the block as a whole, such as GetAttributes throwing. Below that, each attribute conversion is guarded separately, so that a bad help text does not cost a block its label or its place in the list. With only the outer of these layers the second block above would be lost, and with only the inner one a throwing block would still end the loop.

I move the work for one block into its own method, CreateBlockItem, instead of nesting another try around the existing body, which is already deep. It returns null when either lookup fails as a whole, and the loop skips null. That keeps today's silent skip for such blocks. One small difference follows from the early return: when the group lookup fails, the attributes are no longer requested, and their answer would have been discarded anyway.

For the attributes I copy the successful results into a dictionary under the key that asked for them, bounded by both the number of keys and the number of results. The pairing by position then happens in a single place, and the four fields are read by name. A short answer leaves the missing attributes at their defaults. The conversions are the same casts and the same Convert.ToUInt32 call as now, so values that work today give the same result, including a null label, which still passes through the string cast as null.

ConvertAttribute catches Exception rather than a list of specific types. Unboxing null to the enum raises NullReferenceException, a wrong type raises InvalidCastException, a bad numeric string raises FormatException and a negative number raises OverflowException. All four mean the same thing here, and catching Exception is how the surrounding methods already behave. Since the guarded call is only the conversion itself, the broad catch has little room to hide anything else.

The log entry for a block that throws keeps the existing message text, categories and severity, so anyone filtering on that entry still finds it. The difference is frequency: there is now one entry per failing block instead of one per call. The outer catch stays, because getting the blocks in the first place can still throw, and then there is nothing to iterate over.

GetUidLayout has the single-item form of the problem. It takes the first successful item and casts it to IUidLayout. With a successful item of another kind first and a layout second, the cast throws InvalidCastException, the catch logs it and the caller gets null. Filtering with OfType before FirstOrDefault gives the layout in that case. When the first successful item already is a layout, the same one is returned. When none is, the result is still null, but no exception is logged any more, because having no layout is then simply an empty answer.

GetMenuLabel already avoids the bad cast with a type test, but it tests only the first successful item and gives up if that is not an IUidLayoutSummary or if its GetLabel fails. I go through the summaries in order and stop at the first label that reads successfully. For items consisting of an unrelated kind followed by a summary labelled "Setup", the present lines return an empty string and the new ones return "Setup". A successful but empty label still counts as the answer, as now. A GetLabel that throws still lands in the catch and gives an empty label, since I only pass over failures reported through the status.

None of the public signatures change. MenuProvider constructs DeviceDataSource with a logger, and that call keeps working as it stands. What callers may notice is a longer block list, and a layout or label where they had none before. Code elsewhere that treats index 0 as unique still has to be checked, although a failed index status can already produce that value today.

Tests should pin the three-block example with the bad index in the middle, checking count, order, the default and the single warning. Beyond that I want a block whose GetAttributes throws between two good ones, a block whose group lookup fails with no list, an answer with fewer than four attributes, and a null block type. For the other two methods, a mixed item list with the usable item second, a list with no usable item, and a summary with a failed label followed by one that succeeds cover the new paths, and a list whose first item is usable confirms that the usual choice stays the same.

@@ -3,10 +3,12 @@
  * wrappers into plain lists, layouts and labels. Each lookup returns a result whose Status is
  * checked before its Data or ItemsList is used, and items whose own status failed are dropped
  * without being reported. GetBlocksInfo builds on GetBlocks, then asks each block for its
- * functional groups and four attributes to build BlockItem objects. GetUidLayout and GetMenuLabel
- * both go from a functional group through GetUid and GetItems to the first successful item. Four
- * of the five methods catch exceptions, log them through the shared logger and return an empty or
- * null default instead of throwing.
+ * functional groups and four attributes to build BlockItem objects; a block that cannot be read is
+ * left out on its own, and an attribute value that cannot be converted falls back to its default,
+ * so the other blocks are still returned. GetUidLayout and GetMenuLabel both go from a functional
+ * group through GetUid and GetItems and pass over the items they cannot use. Four of the five
+ * public methods catch exceptions, log them through the shared logger and return an empty or null
+ * default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Set once in the constructor and shared by every method that logs; GetBlocks is the only
-        /// method that never uses it.
+        /// public method that never uses it.
         /// </summary>
         private readonly ILogger logger;
 
@@ -115,77 +117,36 @@
         /// <returns>List of BlockItems.</returns>
         public List<IBlockItem> GetBlocksInfo(IView view)
         {
-            // Blocks whose functional groups or attributes could not be read are left out of this
-            // list rather than added with partial data.
+            // Blocks whose group lookup or attribute lookup failed as a whole are left out of this
+            // list; a single unusable attribute keeps its block in the list with a default value.
             var blockItemList = new List<IBlockItem>();
             try
             {
                 var blocks = GetBlocks(view);
                 foreach (var block in blocks)
                 {
-                    // A new list for each block, so the groups of one block never mix into another
-                    // block's BlockItem.
-                    var blockFunGroups = new List<ITopLevelFunctionalGroup>();
-                    var funcGroups = block.GetTopLevelFunctionalGroups();
-                    funcGroups.ItemsList.ForEach((tfg) =>
-                    {
-                        if (tfg.Status.IsSuccessful)
+                    // Each block has its own try, so a block that throws costs only itself and the
+                    // blocks after it are still read.
+                    try
+                    {
+                        IBlockItem blockItem = CreateBlockItem(block, $"{view.Id}");
+                        if (blockItem != null)
                         {
-                            blockFunGroups.Add(tfg.Data);
+                            blockItemList.Add(blockItem);
                         }
-                    });
-
-                    // The attribute results are read below by position, 0 to 3, in the same order
-                    // as these keys, so reordering or inserting a key changes which value lands in
-                    // which field.
-                    var keys = new List<string> { "Label", "BlockType", "BlockIndex", "Help" };
-                    var results = block.GetAttributes(keys);
-                    // Both the group lookup and the attribute lookup must succeed as a whole; if
-                    // either fails, the block is skipped silently with no log entry.
-                    if (funcGroups.Status.IsSuccessful && results.Status.IsSuccessful)
-                    {
-                        // Defaults for attributes whose own status failed: empty label and help,
-                        // the enum's default value, and index 0.
-                        string label = string.Empty;
-                        string help = string.Empty;
-                        BlockInfoManager.BlockTypeEnum blockType = default(BlockInfoManager.BlockTypeEnum);
-                        uint blockIndex = 0;
-
-                        if (results.ItemsList[0].Status.IsSuccessful)
-                        {
-                            label = (string)results.ItemsList[0].Data.Value;
-                        }
-
-                        if (results.ItemsList[1].Status.IsSuccessful)
-                        {
-                            blockType = (BlockInfoManager.BlockTypeEnum)results.ItemsList[1].Data.Value;
-                        }
-
-                        if (results.ItemsList[2].Status.IsSuccessful)
-                        {
-                            // Convert.ToUInt32 accepts any numeric type, so a stored value of 3
-                            // becomes 3u; a negative or too-large value throws OverflowException,
-                            // which the outer catch logs, stopping the loop with only the blocks
-                            // built so far.
-                            blockIndex = Convert.ToUInt32(results.ItemsList[2].Data.Value);
-                        }
-
-                        if (results.ItemsList[3].Status.IsSuccessful)
-                        {
-                            help = (string)results.ItemsList[3].Data.Value;
-                        }
-
-                        // The block itself is also handed to a BlockParameterListProvider, so its
-                        // parameters can be fetched from the same block later.
-                        IBlockItem blockItem = new BlockItem(block, blockIndex, label, blockType, blockFunGroups, new BlockParameterListProvider(block), help);
-                        blockItemList.Add(blockItem);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // Logged under the view's Id; the method still returns whatever BlockItems were
-                // added before the exception.
+                    catch (Exception e)
+                    {
+                        var logEntry = new LogEntry("An exception occurred while retrieiving block details.", new List<string> { $"{view.Id}", "DeviceScreen", "DeviceDataSource" }, TraceEventType.Error);
+                        logEntry.ExtendedProperties.Add("Exception: ", e);
+                        this.logger.Log(logEntry);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached mainly when the blocks themselves cannot be fetched, since a failing
+                // block is handled inside the loop. Logged under the view's Id.
                 var logEntry = new LogEntry("An exception occurred while retrieiving block details.", new List<string> { $"{view.Id}", "DeviceScreen", "DeviceDataSource" }, TraceEventType.Error);
                 logEntry.ExtendedProperties.Add("Exception: ", e);
                 this.logger.Log(logEntry);
@@ -201,7 +162,7 @@
         /// <returns>Uid layout.</returns>
         public IUidLayout GetUidLayout(ITopLevelFunctionalGroup topLevelFunctionalGroup)
         {
-            // Stays null when GetUid fails, when GetItems fails, or when no item succeeded.
+            // Stays null when GetUid fails, when GetItems fails, or when no successful item is a layout.
             IUidLayout uidLayout = null;
             try
             {
@@ -211,10 +172,9 @@
                     var itemsResult = uidResult.Data.GetItems();
                     if (itemsResult.Status.IsSuccessful)
                     {
-                        // FirstOrDefault gives null when there are no successful items, and
-                        // casting null is allowed; a first item that is not an IUidLayout throws
-                        // InvalidCastException, which the catch logs before null is returned.
-                        uidLayout = (IUidLayout)itemsResult.ItemsList.Where((result) => result.Status.IsSuccessful).Select(resultItem => resultItem.Data).ToList().FirstOrDefault();
+                        // OfType passes over successful items that are not an IUidLayout, so a
+                        // layout further down the list is still found.
+                        uidLayout = itemsResult.ItemsList.Where((result) => result.Status.IsSuccessful).Select(resultItem => resultItem.Data).OfType<IUidLayout>().FirstOrDefault();
                     }
                 }
                 else
@@ -242,8 +202,8 @@
         /// <returns>Label of the <see cref="ITopLevelFunctionalGroup"/>.</returns>
         public string GetMenuLabel(ITopLevelFunctionalGroup topLevelFunctionalGroup)
         {
-            // Returned unchanged for a null group, for the root menu, or whenever any step of the
-            // lookup fails.
+            // Returned unchanged for a null group, for the root menu, or when no item of the group
+            // supplies a label.
             string label = string.Empty;
             try
             {
@@ -256,16 +216,16 @@
                         var itemsResult = uidResult.Data.GetItems();
                         if (itemsResult.Status.IsSuccessful)
                         {
-                            var uidBase = itemsResult.ItemsList.Where(result => result.Status.IsSuccessful).Select(resultItem => resultItem.Data).ToList().FirstOrDefault();
-                            // Unlike GetUidLayout, this uses a type test instead of a cast, so a
-                            // first item of another type gives an empty label rather than an
-                            // exception.
-                            if (uidBase is IUidLayoutSummary)
+                            // Items of another type and summaries whose label lookup failed are
+                            // passed over; the first label that is read successfully is used.
+                            var summaries = itemsResult.ItemsList.Where(result => result.Status.IsSuccessful).Select(resultItem => resultItem.Data).OfType<IUidLayoutSummary>();
+                            foreach (var summary in summaries)
                             {
-                                var labelResult = ((IUidLayoutSummary)uidBase).GetLabel();
+                                var labelResult = summary.GetLabel();
                                 if (labelResult.Status.IsSuccessful)
                                 {
                                     label = labelResult.Data;
+                                    break;
                                 }
                             }
                         }
@@ -284,5 +244,91 @@
             return label;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the block item of a single block.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="viewId">Id of the view, used for logging.</param>
+        /// <returns>The block item, or null when the groups or the attributes could not be retrieved.</returns>
+        private IBlockItem CreateBlockItem(IBlock block, string viewId)
+        {
+            // The status is checked before ItemsList is read, so a failed lookup only skips the block.
+            var funcGroups = block.GetTopLevelFunctionalGroups();
+            if (!funcGroups.Status.IsSuccessful)
+            {
+                return null;
+            }
+
+            var keys = new List<string> { "Label", "BlockType", "BlockIndex", "Help" };
+            var results = block.GetAttributes(keys);
+            if (!results.Status.IsSuccessful)
+            {
+                return null;
+            }
+
+            var blockFunGroups = new List<ITopLevelFunctionalGroup>();
+            funcGroups.ItemsList.ForEach((tfg) =>
+            {
+                if (tfg.Status.IsSuccessful)
+                {
+                    blockFunGroups.Add(tfg.Data);
+                }
+            });
+
+            // The results come in the order of the keys. Attributes that failed or are missing get
+            // no entry here and end up with their default below.
+            var values = new Dictionary<string, object>();
+            for (int i = 0; i < keys.Count && i < results.ItemsList.Count; i++)
+            {
+                if (results.ItemsList[i].Status.IsSuccessful)
+                {
+                    values[keys[i]] = results.ItemsList[i].Data.Value;
+                }
+            }
+
+            string label = ConvertAttribute(values, "Label", value => (string)value, string.Empty, viewId);
+            var blockType = ConvertAttribute(values, "BlockType", value => (BlockInfoManager.BlockTypeEnum)value, default(BlockInfoManager.BlockTypeEnum), viewId);
+            uint blockIndex = ConvertAttribute(values, "BlockIndex", value => Convert.ToUInt32(value), 0u, viewId);
+            string help = ConvertAttribute(values, "Help", value => (string)value, string.Empty, viewId);
+
+            // The block itself is also handed to a BlockParameterListProvider, so its parameters
+            // can be fetched from the same block later.
+            return new BlockItem(block, blockIndex, label, blockType, blockFunGroups, new BlockParameterListProvider(block), help);
+        }
+
+        /// <summary>
+        /// Converts one attribute value, or gives the default when it is absent or cannot be converted.
+        /// </summary>
+        /// <typeparam name="T">Type of the converted value.</typeparam>
+        /// <param name="values">Successfully read attribute values by key.</param>
+        /// <param name="key">Key of the attribute.</param>
+        /// <param name="convert">Conversion of the raw value.</param>
+        /// <param name="defaultValue">Value used when there is nothing usable.</param>
+        /// <param name="viewId">Id of the view, used for logging.</param>
+        /// <returns>The converted value or the default.</returns>
+        private T ConvertAttribute<T>(Dictionary<string, object> values, string key, Func<object, T> convert, T defaultValue, string viewId)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                var logEntry = new LogEntry($"The block attribute {key} has an unusable value, its default is used instead.", new List<string> { viewId, "DeviceScreen", "DeviceDataSource" }, TraceEventType.Warning);
+                logEntry.ExtendedProperties.Add("Exception: ", e);
+                this.logger.Log(logEntry);
+                return defaultValue;
+            }
+        }
+        #endregion
     }
 }
